The fixture's parameter check only answers yes or no. When a quote request has too many columns, an empty or overlong column name, a duplicate column or the wrong formula policy, the caller learns nothing about which rule failed. It can only reject with a generic message, and the person building the request has to guess. I want the check to name the first rule the parameters break, with a short stable reason code, and a way to reject with a 422 that carries that reason. Every parameter set that passes today must still pass, and every one that fails must still fail.

SupportsParameters is one boolean expression. It requires a non-null parameters object whose FormulaPolicy is exactly "reject" and whose Columns array has between 1 and 50 entries. No column may be null or measure fewer than 1 or more than 128 runes, and an ordinal Distinct over the columns must keep the array length. All of these are joined with && into a single bool, so the information about which clause failed is lost. Catalog code probably routes on that bool, and the Aggregate definition narrows it further with a single-column rule. None of these paths can tell a requester more than "unsupported".

The limits 50 and 128 are also bare literals inside patterns. Once I surface reasons, those numbers are part of what a caller needs to explain a rejection, so I want them as public constants, MaxColumns and MaxColumnRunes. Both are const ints, so the existing relational patterns can still use them: `Length: >= 1 and <= MaxColumns` and `is < 1 or > MaxColumnRunes` compile the same way the literals do.

I keep the boolean and add a sibling that returns a reason. DescribeUnsupportedParameters returns null when the parameters are supported, otherwise a string code. It checks the same clauses in the same order the expression evaluates them:

- "parameters_missing" for null parameters
- "formula_policy_unsupported" when FormulaPolicy is not "reject"
- "column_count_out_of_range" when Columns is null or its length falls outside 1..MaxColumns
- "column_length_out_of_range" when any column is null or its rune count is outside 1..MaxColumnRunes
- "duplicate_columns" when the ordinal distinct count differs from the length

SupportsParameters then becomes "the describer found no reason". Deriving the bool from the describer, rather than keeping two parallel rule sets, is the main design choice, because the two can never drift apart.

Behaviour has to be identical, so I check the translations clause by clause:

- The pattern `{ FormulaPolicy: "reject" }` fails for a null or any other string, which is exactly `FormulaPolicy != "reject"` once parameters is known to be non-null.
- `Columns is not { Length: >= 1 and <= MaxColumns }` is true for a null array as well as for bad lengths, matching the original positive pattern negated.
The rune and duplicate clauses are copied unchanged, except that the rune test drops its leading ! and the duplicate test is flipped from == to !=.
- Because every early return happens before the later clauses run, Columns is non-null by the time Any and Distinct touch it, just as the && short-circuit guaranteed before.

Two examples. Columns ["a","a"] with policy "reject": today SupportsParameters returns false and nothing else. Now DescribeUnsupportedParameters returns "duplicate_columns" and SupportsParameters still returns false. Columns ["a","A"] passes both before and after, returning null and true. A request with policy "allow" and zero columns breaks two rules, and the describer reports "formula_policy_unsupported" because that is checked first. The documentation states the order, so the code is predictable even though only one reason is reported.

I also want a throwing form for request handlers. RequireSupportedParameters calls the describer and, when a reason comes back, throws through the existing Invalid helper. That gives a 422 NodeFault with the new code "unsupported_parameters" and a message carrying the reason code, in the same Chinese style as the other faults here.

Two alternatives I considered and rejected:

- I could have added column validation inside ValidateExecutionTerms. That would change what already-stored terms are accepted at execution time, which nobody asked for. It also runs through ValidateReportTerms, which is shared with other service ids, so I leave it alone.
- I considered returning a list of all broken rules. A single first reason keeps the codes stable and cheap. Callers that need more can fix one problem and resubmit.

Nothing existing changes shape:

- SupportsParameters keeps its signature and nullable parameter, so the catalog's switch arm and the Aggregate wrapper compile and behave as before.
- CreateTerms, NoProtection, CreatePolicy and the validation methods are untouched.
- The header comment gets a short mention that the parameter check can now name the broken rule. The old summary on SupportsParameters moves onto the describer, where the rune and ordinal details now live.

Tests should pin down several things:

- One representative input per reason code, including a null Columns array and a null column entry.
- Precedence when several rules are broken at once.
- Boundary values: 50 columns pass and 51 fail; a 128-rune column passes and a 129-rune one fails, including a case with astral characters, where UTF-16 length and rune count differ.
- An equivalence sweep asserting that SupportsParameters equals `DescribeUnsupportedParameters(...) is null` across all of these inputs.
- RequireSupportedParameters throws a NodeFault with status 422 and code "unsupported_parameters" for a bad set, and returns quietly for ["a","A"].

@@ -1,5 +1,6 @@
 /*
- * Defines the free table-transform fixture: a parameter check, builders for its quote terms,
+ * Defines the free table-transform fixture: a parameter check that can name the first rule a
+ * request breaks (and reject it with that reason), builders for its quote terms,
  * protection descriptor and verification policy, and a validator that rejects terms not matching
  * that fixed shape. CreateTerms prices the quote at zero with one free payment option and embeds
  * CreatePolicy's single required "table.csv.v1" check. ValidateReportTerms takes the service id,
@@ -16,15 +17,35 @@
     public const string ServiceId = "fixture.table.csv.v1";
     public const string ServiceVersion = "1";
     public const string Action = "transform";
+    public const int MaxColumns = 50;
+    public const int MaxColumnRunes = 128;
 
     /// <summary>
-    /// Null parameters fail the pattern. Columns are measured in runes (Unicode scalar values), not
+    /// Null parameters fail. True exactly when DescribeUnsupportedParameters finds no reason.
+    /// </summary>
+    public static bool SupportsParameters(TransformParameters? parameters) =>
+        DescribeUnsupportedParameters(parameters) is null;
+
+    /// <summary>
+    /// Returns null when the parameters are supported, otherwise a stable reason code for the first
+    /// rule they break, checked in this order: missing parameters, formula policy, column count,
+    /// column length, duplicate columns. Columns are measured in runes (Unicode scalar values), not
     /// UTF-16 chars. Duplicates are compared ordinally, so ["a","A"] passes and ["a","a"] fails.
     /// </summary>
-    public static bool SupportsParameters(TransformParameters? parameters) =>
-        parameters is { FormulaPolicy: "reject" } && parameters.Columns is { Length: >= 1 and <= 50 }
-        && !parameters.Columns.Any(x => x is null || x.EnumerateRunes().Count() is < 1 or > 128)
-        && parameters.Columns.Distinct(StringComparer.Ordinal).Count() == parameters.Columns.Length;
+    public static string? DescribeUnsupportedParameters(TransformParameters? parameters)
+    {
+        if (parameters is null)
+            return "parameters_missing";
+        if (parameters.FormulaPolicy != "reject")
+            return "formula_policy_unsupported";
+        if (parameters.Columns is not { Length: >= 1 and <= MaxColumns })
+            return "column_count_out_of_range";
+        if (parameters.Columns.Any(x => x is null || x.EnumerateRunes().Count() is < 1 or > MaxColumnRunes))
+            return "column_length_out_of_range";
+        if (parameters.Columns.Distinct(StringComparer.Ordinal).Count() != parameters.Columns.Length)
+            return "duplicate_columns";
+        return null;
+    }
 
     /// <summary>
     /// Columns are cloned so later changes to the request array do not alter the terms. The formula
@@ -55,6 +76,16 @@
 
     public static void ValidateExecutionTerms(QuoteTerms terms) => ValidateReportTerms(terms, ServiceId, Action, "table.csv.v1");
 
+    /// <summary>
+    /// Throws a 422 NodeFault with code "unsupported_parameters" whose message carries the reason
+    /// code from DescribeUnsupportedParameters; returns normally for supported parameters.
+    /// </summary>
+    public static void RequireSupportedParameters(TransformParameters? parameters)
+    {
+        if (DescribeUnsupportedParameters(parameters) is { } reason)
+            throw Invalid("unsupported_parameters", $"参数不符合固定 fixture 的要求：{reason}。");
+    }
+
     internal static void ValidateReportTerms(QuoteTerms terms, string serviceId, string action, string checkerId)
     {
         // Payment passes only with a zero total and exactly one option whose id is "free", or with
